Assigning Value on a reactive property notifies everybody each time, even if the new value equals the one already held. Subscribers then redo work for nothing, and a subscriber that writes the same value back never stops being called. Let the code that creates a property choose, by supplying an equality comparer, that equal assignments to Value are ignored. Properties created without one must behave exactly as today, and SetAndNotify must always notify. A value held back by skipInitialValue must still reach the first subscriber when it is next assigned.

The Value setter forwards straight to SetAndNotify, and SetAndNotify never looks at what is already held. It stores the value, pushes it to the subject if there is one and it is not disposed, raises PropertyChanged, and asks the parent to raise the same name. An assignment that changes nothing therefore costs as much as a real change. It is also a trap: an observer that assigns the value it has just received back to the property re-enters SetAndNotify, which calls OnNext again, with nothing in these lines to end the loop.

Suppressing equal values for everybody would be the shortest route, but it would change what existing callers get. Delivery lists are held in these properties, and some code probably changes a list in place and assigns the same instance again to refresh the screen. A default reference comparison would swallow that refresh. So the choice has to be made per property, and leaving it out has to mean today's behaviour.

I take an optional IEqualityComparer of T as the last parameter of both constructors that accept an initial value, with null meaning that every assignment notifies. A plain boolean would also work, but it would sit next to skipInitialValue as a second unexplained true or false, and it would fix the notion of equality. With a comparer the caller can pass EqualityComparer<T>.Default for ordinary equality or something looser for strings. Because the parameter is trailing and optional, calls such as the one that builds IsConnected with false, false keep compiling and keep their meaning.

The check belongs in the Value setter and not in SetAndNotify. The latter's name promises a notification, and the home view model calls it directly to set its Filter, so it stays the way to force one even when a comparer is present. When the comparer says equal, the setter returns before storing anything. With a case-insensitive comparer, a held "abc" stays "abc" after assigning "ABC", so the held value stays in step with what was last announced.

The awkward part is skipInitialValue. Take an initial value of 5 with skipping on. The first subscriber gets nothing on attaching, and the comment in Subscribe says this lasts until the next set. If the next set is 5, a naive comparison finds it equal and drops it, so that subscriber never learns of the 5. I therefore keep a flag, _valueWithheld, that says the held value has been kept from someone. It starts as skipInitialValue, SetAndNotify clears it, and the setter only compares when it is clear.

Initialising that flag in the constructor is not quite enough. If Value is assigned before anyone subscribes, SetAndNotify clears the flag, yet the first subscriber still has its replay skipped because _skipNextOnNext is untouched. So Subscribe raises the flag again whenever it skips a replay, and the next assignment goes through whatever its value. The price is that another subscriber, which did get the replay, may see one repeat. I prefer one repeat to a lost value, and without a comparer the flag has no effect at all.

In figures, start with an initial value of 5, no skipping and one subscriber, then assign 5 and 6. At present the subscriber receives 5, 5, 6. With EqualityComparer<int>.Default it receives 5, 6, and PropertyChanged is raised once after subscribing instead of twice. With skipping on and the same assignments, it receives 5, 6 both at present and afterwards, since the first 5 is the withheld value.

Tests should pin down both of those sequences, and also that a property without a comparer still delivers the repeated 5. Beyond that, I want one case where SetAndNotify repeats an equal value despite a comparer, one where Value is assigned before the first, skipped subscription and then assigned the same value again, and one where an observer writes the received value back and the call returns. The default comparer copes with null on either side, so a null string assigned twice is worth one short case too.

@@ -4,10 +4,12 @@
  * this object's PropertyChanged, and asks an optional MvvmCross parent to raise the same property
  * name. Each new subscriber is sent the current value right after attaching, except the first one
  * when the initial value was skipped. A command type adds a label and an icon to a reactive
- * command.
+ * command. A property created with an equality comparer ignores assignments to Value that equal
+ * the held value, unless that value was withheld from a subscriber; SetAndNotify always notifies.
  */
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Subjects;
 using System.Windows.Input;
@@ -34,16 +36,29 @@
         bool _skipNextOnNext;
         readonly IMvxNotifyPropertyChanged _parent;
 
+        // Null means that every assignment to Value notifies.
+        readonly IEqualityComparer<T> _comparer;
+        // True while the held value has been kept from a subscriber, so that the next assignment
+        // has to notify even if it is equal.
+        bool _valueWithheld;
+
         public ReactiveProperty() : this(null, null, default, true) { }
 
-        public ReactiveProperty(T initialValue = default, bool skipInitialValue = false)
-            : this(null, null, initialValue, skipInitialValue)
+        public ReactiveProperty(T initialValue = default, bool skipInitialValue = false, IEqualityComparer<T> comparer = null)
+            : this(null, null, initialValue, skipInitialValue, comparer)
         { }
 
-        public ReactiveProperty(IMvxNotifyPropertyChanged viewModel, string propertyName, T initialValue = default, bool skipInitialValue = false)
+        /// <summary>
+        /// If a comparer is given, assigning a value to Value that equals the held one is ignored.
+        /// Without a comparer every assignment notifies.
+        /// </summary>
+        public ReactiveProperty(IMvxNotifyPropertyChanged viewModel, string propertyName, T initialValue = default, bool skipInitialValue = false,
+            IEqualityComparer<T> comparer = null)
         {
             _parent = viewModel;
             _name = propertyName;
+            _comparer = comparer;
+            _valueWithheld = skipInitialValue;
             // This flag is consumed by the first Subscribe call only, and later subscribers always
             // receive the current value.
             _skipNextOnNext = skipInitialValue;
@@ -51,9 +66,13 @@
             else _val = initialValue;
         }
 
+        /// <summary>
+        /// Stores the value and always notifies, even if a comparer finds it equal to the held one.
+        /// </summary>
         public void SetAndNotify(T val)
         {
             _val = val;
+            _valueWithheld = false;
             // Before any subscription the subject is null, so such values reach observers only
             // through the replay in Subscribe.
             if (_subject != null && !_isDisposed) _subject.OnNext(val);
@@ -64,7 +83,12 @@
         public T Value
         {
             get => _val;
-            set => SetAndNotify(value);
+            set
+            {
+                // An ignored value is not stored either, so the held value stays the announced one.
+                if (_comparer != null && !_valueWithheld && _comparer.Equals(_val, value)) return;
+                SetAndNotify(value);
+            }
         }
 
         public Type ValueType => typeof(T);
@@ -82,7 +106,14 @@
                 // For example, with initial value 5 and skipInitialValue true, the first
                 // subscriber gets nothing until the next set, while a second subscriber gets 5 at
                 // once.
-                if (_skipNextOnNext) _skipNextOnNext=false; else observer.OnNext(Value);
+                if (_skipNextOnNext)
+                {
+                    _skipNextOnNext = false;
+                    // This subscriber has not seen the held value, so the next set must not be
+                    // ignored as equal.
+                    _valueWithheld = true;
+                }
+                else observer.OnNext(Value);
             }
 
 
